Pickups that nobody collects just vanish when their lifetime runs out, with no warning beforehand. A player cannot tell a fresh MP or gold drop from one about to disappear. Pickups should blink during their last few seconds of life, with the warning length and blink speed adjustable per prefab. A pickup that gets claimed while blinking should be fully visible again as it flies to the character.

Right now `processStop` subtracts `Time.deltaTime` from `m_lifeTime` while the pickup waits. Once the value drops below 0 it calls `RemoveFromList()` and `Destroy(gameObject)`. Nothing visual changes before that moment. The pickup stays fully drawn until the frame it disappears, so a player running for a drop gets no sign that it is about to expire.

I will add two public fields next to `m_lifeTime`, so designers can tune them on the prefab like the lifetime itself. `m_blinkTime` defaults to 3 and gives the seconds of remaining life that count as the warning window; 0 turns blinking off. `m_blinkInterval` defaults to 0.2 and gives the length of each on or off phase. A small `UpdateBlink` runs right after the lifetime decrement. Inside the window it computes `Mathf.Repeat(m_lifeTime, m_blinkInterval * 2f)` and shows the pickup when that is at least `m_blinkInterval`, otherwise it hides it. Basing the phase on `m_lifeTime` means no extra timer is needed. It also means the blink freezes along with the lifetime when `LevelInfo.GAME_PAUSE` makes `processStop` return early. Visibility is toggled through the child `Renderer` components, fetched once and cached. I prefer this to deactivating the GameObject, because that would stop `Update` and the lifetime countdown. I also prefer it to scaling or material tricks, which depend on how each prefab is built.

Take a pickup with the default values. At `m_lifeTime` 10 nothing changes. At 2.5, `Repeat(2.5, 0.4)` is 0.1, below 0.2, so the pickup is hidden. At 2.3 the result is 0.3, so it is shown. Under the present lines the pickup is visible at all three values.

There is one edge case. A pickup can be claimed mid-blink, in a hidden phase. After `state = State.Move` the blink code no longer runs, so the pickup would fly to the character invisibly. I therefore restore visibility at the point where the target is chosen. To avoid touching renderers on pickups that never started blinking, I track whether blinking has begun and only restore in that case. A prefab that deliberately keeps some child renderer disabled would still have it switched on during the blink. That is probably not how the pickup prefabs are set up, but it is worth checking. Destroyed pickups need nothing, because the object goes away on the same frame. Invalid settings such as a non-positive `m_blinkInterval` simply skip blinking instead of dividing the cycle into nothing.

Callers only call `Init` with MP or MONEY and an amount. That path, the rewards and the expiry timing stay as they are. Existing prefabs pick up the new field defaults, so they start blinking in their final 3 seconds. A play-mode test should check three things. A pickup with lifetime 20 stays visible until the remaining life falls under 3. Its renderers alternate every 0.2 seconds after that. Once a character comes within range, the renderers are enabled again for the flight.

@@ -23,6 +23,16 @@
 
     public float m_lifeTime = 20f;
     /// <summary>
+    /// Seconds of remaining life during which the pickup blinks as a warning; 0 disables blinking.
+    /// </summary>
+    public float m_blinkTime = 3f;
+    /// <summary>
+    /// Length of each visible or hidden phase while blinking.
+    /// </summary>
+    public float m_blinkInterval = 0.2f;
+    Renderer[] m_renderers = null;
+    bool m_blinking = false;
+    /// <summary>
     /// Static, so shared by all pickups.
     /// </summary>
     static float m_speed = 10f;
@@ -60,15 +70,39 @@
         m_moveTarget = null;
         m_type = type;
     }
+    void SetVisible(bool visible)
+    {
+        if (m_renderers == null)
+        {
+            m_renderers = GetComponentsInChildren<Renderer>();
+        }
+        foreach (Renderer r in m_renderers)
+        {
+            if (r)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+    void UpdateBlink()
+    {
+        if (m_blinkTime <= 0 || m_blinkInterval <= 0 || m_lifeTime >= m_blinkTime)
+        {
+            return;
+        }
+        m_blinking = true;
+        SetVisible(Mathf.Repeat(m_lifeTime, m_blinkInterval * 2f) >= m_blinkInterval);
+    }
     void processStop()
     {
-        // Lifetime is frozen while the game is paused.
+        // Lifetime (and blinking) is frozen while the game is paused.
         if (LevelInfo.GAME_PAUSE)
         {
             return;
         }
 
         m_lifeTime -= Time.deltaTime;
+        UpdateBlink();
         if (m_lifeTime < 0)
         {
             RemoveFromList();
@@ -95,6 +129,11 @@
                         RemoveFromList();
                         m_moveTarget = obj;
                         state = State.Move;
+                        // A pickup claimed mid-blink flies fully visible.
+                        if (m_blinking)
+                        {
+                            SetVisible(true);
+                        }
                         // The first character in range claims it.
                         break;
                     }
